The list of ATC deltas in a clip info can only grow. Once a delta has been stored for a following clip, callers can overwrite its value but cannot take it back, so a clip that no longer follows is still written. They also cannot ask whether a clip has an entry. Callers need to look up an entry by clip number, remove one, and clear them all, with is_ATC_delta going off when nothing is left. Adding should also refuse a new clip with an InvalidOperationException once the 8-bit entry count is full, while updates still work.

Add_ATC_Delta is the only operation here that understands how the entries are keyed. It turns the clip number into a five-digit name, compares that with following_Clip_Information_file_name, and either overwrites the delta it finds or appends a new entry. It also sets is_ATC_delta every time. Nothing does the reverse, so a caller who wants an entry gone has to filter atc_delta_entries, repeat the five-digit naming rule and remember the flag.

The flag is the part most easily forgotten. Mux writes the delta section whenever is_ATC_delta is set, whatever the array contains. If someone assigns an empty array and leaves the flag on, the output still gets the reserved byte and a count of zero. Removing an entry and deciding about the flag therefore belong together, just as adding an entry and setting the flag already do.

Take a block holding entries "00007" and "00012" with the flag on, where clip 12 stops being a following clip. Under the present lines, the closest call is Add_ATC_Delta(0, 12), which finds "00012", sets its delta to 0 and returns true. The array still has two entries and Mux still writes a count of 2. With Remove_ATC_Delta(12) the array keeps only "00007", the flag stays on and the count is 1. Calling Remove_ATC_Delta(7) next empties the array and switches the flag off, so the section disappears.

The second gap is at the other end of the list. The count goes out through an 8-bit field, and the comment beside it says that the array must stay within 255 entries. Add_ATC_Delta does not honour that: it resizes by one without looking at the length. With 255 entries present, adding clip 300 produces 256, which needs nine bits. I have not checked what SetBits does with a value that is too wide, but it probably keeps the low eight bits, which are all zero for 256, and a reader would then see a count of zero followed by 256 entries.

I want that case refused at the moment of adding, because that is where the caller still knows which clip is one too many. InvalidOperationException fits, since the arguments are fine and it is the state of the block that rules the call out. The message names the clip, the current length and the limit. For the example it mentions clip 00300, 255 entries and a limit of 255.

The refusal must apply only to new names. Overwriting a delta in a full list leaves the length alone, so that has to keep working and keep returning true. This means the lookup has to come before the limit check, and the limit check before is_ATC_delta is set. In that order a refused call leaves the entries and the flag exactly as they were, even when the flag was off to begin with.

Clipping the list or returning a special value instead of throwing would be worse. The bool that Add_ATC_Delta returns already has two meanings, true for updated and false for appended, and a caller reading false would believe that the entry was stored. I also considered checking the length in Mux, but that would change what happens to arrays assigned directly, and it reports the problem long after it was caused. The comment in Mux can say that a directly assigned array still has to respect the limit.

For the lookup I prefer a method that returns a position, or -1 when there is none. It does what the loop in Add_ATC_Delta does today, so that loop can move there, and the add and remove operations then agree on what a match is. Clip 42 matches "00042" and does not match a hand-typed "42", as now. The name itself comes from one small helper, so that the "D5" format is stated once. The position also lets a caller reach the entry through atc_delta_entries without another accessor.

Removal needs a decision about duplicates. Add_ATC_Delta never appends a name that is already there, but the setter accepts any array, so the same name can occur twice. If only the first were removed, the clip would still have an entry after a call that reported success. I therefore drop every entry with that name and keep the others in their order. Array.FindAll does this and hands back a fresh array, so an array that the caller assigned earlier is not altered by a removal.

When nothing matches, the method returns false and touches neither the array nor the flag. That matters for someone who has set is_ATC_delta by hand with an empty list: asking to remove an unknown clip should not quietly change the layout of the output. Likewise, if entries remain after a removal, the flag keeps whatever value it had, because the caller may have switched it off on purpose.

Turning the flag off deserves a second look, because the comment on is_ATC_delta says that it must be 1 for clips that are not subclips. The backing field has no initializer, though, so a new block starts with the flag off, and Add_ATC_Delta is what turns it on. Going back to off when the last entry goes returns the block to its starting state. A caller who really wants an empty section can set the property afterwards. I will state this behaviour in the comment on the property, since it is something that callers can notice.

Clearing everything is a separate method, so that a caller rebuilding the deltas does not have to collect the clip numbers first. It assigns an empty array and turns the flag off unconditionally. The null case is simple throughout: Add_ATC_Delta already replaces a null array with an empty one, the lookup answers -1 for null, removal relies on the lookup, and clearing never reads the old array.

Existing use should be unaffected. The enclosing clip file calls Mux on this object and branches on application_type, and neither changes. Using a named constant of 8 for the width of the count passes the same int value to SetBits as the literal does. Add_ATC_Delta keeps its signature and both return values, and the only new outcome is the exception for a new clip when 255 or more entries are present.

Tests should pin down the lookup for a padded and an unpadded name, removal from the middle of three entries with the order kept, removal of a duplicated name, and the flag after the last entry goes. They should also check that an unknown clip changes nothing. For the limit, the 255th append has to succeed, the next new clip has to throw with the length still 255, and an update of an existing clip in that full list has to return true. Muxing after a clear should give the same bytes as a block that never had any deltas.

@@ -3,8 +3,10 @@
  * a bit stream. Mux writes a length-prefixed block in a fixed order: reserved bytes, the stream
  * and application type, the ATC delta flag, the recording rate and packet count, padding, and then
  * the nested TS type info block. After that it writes the ATC delta entries only when is_ATC_delta
- * is set, and the font entries only when application_type is 6. Add_ATC_Delta keys entries by a
- * five-digit clip name and turns the flag on, so whatever it stores is written by the next Mux.
+ * is set, and the font entries only when application_type is 6. Add_ATC_Delta, Remove_ATC_Delta and
+ * Index_Of_ATC_Delta key entries by a five-digit clip name. Adding turns the flag on, so whatever is
+ * stored is written by the next Mux. Removing the last entry or clearing them all turns it off, so
+ * no empty section is left behind.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
     [TypeConverter(typeof(PropertySorter))]
     public class ClipInfo : FilterablePropertyBase, IMuxer
     {
+        /// <summary>
+        /// Width in bits of the field that holds the number of ATC delta entries.
+        /// </summary>
+        private const int AtcDeltaCountBits = 8;
+        /// <summary>
+        /// The largest number of ATC delta entries that the count field can express, 255.
+        /// </summary>
+        private const int MaxAtcDeltaEntries = (1 << AtcDeltaCountBits) - 1;
+        /// <summary>
+        /// Clip numbers are padded with zeros to five digits, so clip 7 is named "00007".
+        /// </summary>
+        private const string ClipNameFormat = "D5";
         
         /// <summary>
         /// Type of the clip stream.
@@ -104,6 +118,9 @@
         private bool isAtcDelta;
         /// <summary>
         /// Must be 1 for not subclips
+        /// Add_ATC_Delta turns this on. Remove_ATC_Delta turns it off when it takes out the last
+        /// entry, and Clear_ATC_Deltas always turns it off. Set it afterwards to mux an empty
+        /// section on purpose.
         /// </summary>
         [PropertyOrder(30)]
         public bool is_ATC_delta
@@ -156,9 +173,10 @@
             if (is_ATC_delta)
             {
                 bw.FillByByte(0, 1); //reserved
-                // The entry count is an 8-bit field, so the array must stay within 255 entries for
-                // the count to fit.
-                bw.SetBits(atc_delta_entries.Length, 8);
+                // Add_ATC_Delta never grows the array past MaxAtcDeltaEntries. An array assigned
+                // directly is not checked and must stay within the same limit for the count to
+                // fit.
+                bw.SetBits(atc_delta_entries.Length, AtcDeltaCountBits);
                 foreach (ATC_delta delta in atc_delta_entries)
                     delta.Mux(bw);
             }
@@ -194,13 +212,15 @@
             set { tsTypeInfoBlock = value; }
         }
         /// <summary>
-        /// An empty default lets the loops in Mux and Add_ATC_Delta run zero times instead of
-        /// failing on null.
+        /// An empty default lets the loop in Mux run zero times instead of failing on null.
+        /// Clear_ATC_Deltas goes back to the same empty state.
         /// </summary>
         private ATC_delta[] atcDeltaEntries = new ATC_delta[0];
         /// <summary>
         /// This property is shown only when is_ATC_delta is true, which matches the condition Mux
         /// uses to write these entries.
+        /// An array assigned here is taken as it is: is_ATC_delta is not changed, and the same clip
+        /// name may occur more than once.
         /// </summary>
         [PropertyOrder(70)]
         [DynamicPropertyFilter("is_ATC_delta", "True")]
@@ -220,12 +240,47 @@
             set { fontFiles = value; }
         }
         /// <summary>
+        /// Gives the name under which a clip number is stored in the ATC delta entries.
+        /// </summary>
+        private static string Get_Clip_Name(uint clipID)
+        {
+            return clipID.ToString(ClipNameFormat);
+        }
+        /// <summary>
+        /// Finds the ATC_delta stored for a following clip.
+        /// </summary>
+        /// <param name="following_ClipID">ClipID file number (without extension) of the following clip.</param>
+        /// <returns>Position in atc_delta_entries of the first entry for the clip, or -1 when there is none.</returns>
+        public int Index_Of_ATC_Delta(uint following_ClipID)
+        {
+            // The setter accepts null, which holds no entries.
+            if (atc_delta_entries == null)
+            {
+                return -1;
+            }
+            // The comparison uses the five-digit zero-padded form, so 42 matches "00042" but
+            // not "42".
+            string clipName = Get_Clip_Name(following_ClipID);
+            for (int i = 0; i < atc_delta_entries.Length; i++)
+            {
+                if (atc_delta_entries[i].following_Clip_Information_file_name == clipName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Adds ATC_delta
         /// If ATC_delta with corresponding ID present, then updates ATC_delta value. Else, adds anew ATC_Delta block.
         /// </summary>
         /// <param name="ATC_delta_value">Delta in 45 Khz unit.</param>
         /// <param name="following_ClipID">ClipID file number (without extension) of file closest by comparision of TimeIn following current clip timeout.</param>
-        /// <returns></returns>
+        /// <returns>True when an existing entry was updated, false when a new one was appended.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The clip has no entry yet and the list already holds as many entries as the count field
+        /// can express. Nothing is changed in that case.
+        /// </exception>
         public bool Add_ATC_Delta(uint ATC_delta_value, uint following_ClipID)
         {
             // This guards against a null array assigned through the setter, so the search and
@@ -234,20 +289,25 @@
             {
                 atc_delta_entries = new ATC_delta[0];
             }
-            // is_ATC_delta is set with every delta added, also to an existing empty array, so Mux
+            int index = Index_Of_ATC_Delta(following_ClipID);
+            // Only a new entry makes the list longer, so deltas in a full list can still be
+            // updated. The check comes before the flag is set, so a refused call changes nothing.
+            if (index < 0 && atc_delta_entries.Length >= MaxAtcDeltaEntries)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add an ATC delta for clip " + Get_Clip_Name(following_ClipID) +
+                    ": the clip info holds " + atc_delta_entries.Length +
+                    " entries and the limit is " + MaxAtcDeltaEntries + ".");
+            }
+            // is_ATC_delta is set with every delta stored, also in an existing empty array, so Mux
             // writes the entries.
             is_ATC_delta = true;
             // The first entry with a matching name gets its delta overwritten and the method
             // returns true, so this method never adds a duplicate name.
-            for (int i = 0; i < atc_delta_entries.Length; i++)
-            {
-                // The comparison uses the five-digit zero-padded form, so 42 matches "00042" but
-                // not "42".
-                if (atc_delta_entries[i].following_Clip_Information_file_name == following_ClipID.ToString("D5"))
-                {
-                    atc_delta_entries[i].atc_delta = ATC_delta_value;
-                    return true;
-                }
+            if (index >= 0)
+            {
+                atc_delta_entries[index].atc_delta = ATC_delta_value;
+                return true;
             }
             // Array.Resize hands back a copy one slot longer, and the last slot gets the new
             // entry. For example, two entries plus clip 7 gives three, with the last named
@@ -256,10 +316,47 @@
             Array.Resize(ref newDeltas, newDeltas.Length + 1);
             newDeltas[newDeltas.Length - 1] = new ATC_delta();
             newDeltas[newDeltas.Length - 1].atc_delta = ATC_delta_value;
-            newDeltas[newDeltas.Length - 1].following_Clip_Information_file_name = following_ClipID.ToString("D5");
+            newDeltas[newDeltas.Length - 1].following_Clip_Information_file_name = Get_Clip_Name(following_ClipID);
             atc_delta_entries = newDeltas;
             // Returning false means an entry was appended rather than updated.
             return false;
         }
+        /// <summary>
+        /// Removes the ATC_delta stored for a following clip.
+        /// The remaining entries keep their order. When none remain, is_ATC_delta is turned off, so
+        /// the next Mux leaves the section out.
+        /// </summary>
+        /// <param name="following_ClipID">ClipID file number (without extension) of the clip that no longer follows.</param>
+        /// <returns>True when an entry was removed, false when the clip had none.</returns>
+        public bool Remove_ATC_Delta(uint following_ClipID)
+        {
+            // Without a match neither the array nor the flag is touched, so a flag set by hand
+            // on an empty list survives.
+            if (Index_Of_ATC_Delta(following_ClipID) < 0)
+            {
+                return false;
+            }
+            // An array assigned through the setter can name the same clip more than once. All of
+            // its entries go, so the clip has no delta left after this call.
+            string clipName = Get_Clip_Name(following_ClipID);
+            ATC_delta[] remaining = Array.FindAll(atc_delta_entries, delegate(ATC_delta entry)
+            {
+                return entry.following_Clip_Information_file_name != clipName;
+            });
+            atc_delta_entries = remaining;
+            if (remaining.Length == 0)
+            {
+                is_ATC_delta = false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes every ATC_delta and turns is_ATC_delta off, as in a new clip info.
+        /// </summary>
+        public void Clear_ATC_Deltas()
+        {
+            atc_delta_entries = new ATC_delta[0];
+            is_ATC_delta = false;
+        }
     }
 }
